Several pantry screen tests can pass although the list is missing an item. The sort test accepts expired eggs that have no row at all, and the search and move tests treat a missing row as success without first establishing that the row was ever there. The test for selected items does not check that the unselected one is left alone at the moment of the move. Make these tests fail when an item is wrongly absent, moved early or deleted early, so that a pass really says something about the list. Every existing check must stay at least as strict.

The weakest point is the sort test. It finds the second heading, calls its index firstOther, and then asserts that list.IndexOfChild(Row("eggs")) is less than firstOther. Row ends in FirstOrDefault, so it gives null when no child carries the ingredient, and the platform's IndexOfChild answers -1 for a view that is not one of its children. Minus one is less than every real position, so the assertion meant to prove that the eggs come first is also satisfied when the eggs are not in the list.

Numbers make this plain. Take a list with the "Expired" heading at 0, the eggs at 1, the next heading at 2 and the flour at 3. The present lines compare 1 < 2 and 3 > 2, and both hold, as they should. Now let the eggs' row be lost while the headings remain, with the next heading at 1 and the flour at 2. The present lines compare -1 < 1 and 2 > 1, both hold again, and the test passes on a screen that has dropped the very item it is about.

The flour half does not share the fault. A missing flour row also yields -1, but -1 > firstOther is false, so that assertion fails as it should. It is only the "less than" direction that turns absence into success, which is why the problem is easy to overlook when reading the two lines as a matching pair.

The cure is to settle presence before position. I want a small helper, Position, that first asserts the item is listed and only then returns its index. In the sort test the eggs must then lie between 1 and firstOther - 1, which says exactly what is meant: below the "Expired" heading at 0 and above the next heading. In the broken example Position stops at the missing row and no comparison takes place. In the healthy one the range is 1 to 1 and the eggs sit at 1.

I could put a lone Assert.NotNull(Row("eggs")) in front of the comparison. That would mend this one line, but the same confusion between "not there" and "as expected" appears in the neighbouring tests in a milder form. A few named checks, shared by them all, express the difference better than scattered null assertions, and they also tie the row on the screen to the saved item, two things the tests currently check in uneven combinations.

There are three states worth telling apart. An item can be saved and have a row, it can be saved but have no row because the search filters it out, or it can be gone from both places. AssertListed, AssertHidden and AssertGone stand for these. Each asserts on both Saved and Row, so none of them can succeed by looking at only half of the picture.

The search test shows why the middle state matters. After searching for the eggs it asserts that the eggs' row is there and the flour's row is null. Nothing in that test says the flour had a row before the search, or that it still exists in the pantry afterwards. A list that never showed the flour, or a search that somehow removed it, would pass. Checking the flour as hidden rather than merely absent closes the second gap; the first belongs in the shared setup.

One search text is also thin evidence of filtering, since a list stuck on the eggs would satisfy it. So I search for the flour next and expect the roles to swap, then for a text that matches neither item, then for the tag alone, which both ingredients contain. With the tag as the query both rows have to return. I prefer that to clearing the field, because it exercises the same path as the other queries and makes no assumption about how empty text is treated.

Stock is the right place for the starting condition. It ends by choosing the first sort option and running the host, and the tests built on it go straight on to look for rows disappearing or moving. Asserting there that both items are listed gives each of those tests a known beginning. I also assert the expiry flag on the eggs, the out-of-stock state of the flour, and that neither is on the grocery list yet, so a failure in the arrangement is reported as such and not as a puzzling failure later on.

The move of expired items has a related gap in time. The test presses the button that picks the expired ones, saves in the chooser and then looks at the result. If the move happened as soon as the choice was made, before saving, the final state could look just the same. Between the press and the save I therefore check that the eggs are still listed and not on the grocery list. After the save the eggs must be gone, and the flour must be listed and still out of stock, where today only the flour's row is checked.

The test for selected items has the same kind of looseness. After the flour is moved it checks the grocery list and the saved item, but not the flour's row, so a stale row would go unnoticed. The eggs are kept off the grocery list only by the very last assertion, after they have been deleted. I want that checked directly after the move, along with the eggs being listed, so that a move that takes too much is caught where it happens.

Deletion is supposed to ask first. At present the test selects the delete action and presses the positive button, which needs an open dialog but would not notice items already removed behind it. Checking that the eggs are listed while the question is open pins that down. Once it is answered the eggs must be gone and not on the grocery list, and the flour moved earlier must still be there.

None of the existing conditions is loosened. Where a pair such as Assert.Null(Row("eggs")) and Assert.Null(Saved("eggs")) gives way to AssertGone("eggs"), the same two conditions are asserted in the other order. The range in the sort test is stricter than the comparison it replaces, because it adds a lower bound and keeps the upper one. The check on the flour's position keeps its meaning and now has an explicit presence check before it.

One thing remains to be confirmed by running the tests: that the host lays out every row as a child of the list while the chooser or the question is open on top. It probably does, since the tests already look for rows among the children right after each action, and a dialog should leave the list beneath it alone. If a new assertion does fail, it is worth finding out whether the screen or the host is at fault before touching the test, because telling those apart is what these checks are for.

@@ -60,6 +60,35 @@
 				.FirstOrDefault(v => v.FindViewById<TextView>(Resource.Id.pantry_item_ingredient)?.Text == tag + " " + ingredient);
 		}
 
+		// Where the item's row stands in the list. The row has to be there: IndexOfChild answers -1 for a missing
+		// one, which would pass for a place before all others.
+		int Position(string ingredient)
+		{
+			AssertListed(ingredient);
+			return screen.FindViewById<RecyclerView>(Resource.Id.recyclerView).IndexOfChild(Row(ingredient));
+		}
+
+		// The item is in the pantry and has its row.
+		void AssertListed(string ingredient)
+		{
+			Assert.NotNull(Saved(ingredient));
+			Assert.NotNull(Row(ingredient));
+		}
+
+		// The item is in the pantry, but the list leaves it out.
+		void AssertHidden(string ingredient)
+		{
+			Assert.NotNull(Saved(ingredient));
+			Assert.Null(Row(ingredient));
+		}
+
+		// The item is neither in the pantry nor in the list.
+		void AssertGone(string ingredient)
+		{
+			Assert.Null(Saved(ingredient));
+			Assert.Null(Row(ingredient));
+		}
+
 		static AlertDialog Top => (AlertDialog)Dialog.Open.Last(d => d.IsShowing);
 
 		static void Press(int which) { Top.GetButton(which).PerformClick(); Host.Run(); }
@@ -79,6 +108,14 @@
 			Menu(screen, Resource.Id.toolbar, Resource.Id.sort);
 			Top.PerformItemClick(0);
 			Host.Run();
+
+			// The tests watch rows move or go away, so both items must be there to begin with.
+			AssertListed("eggs");
+			AssertListed("flour");
+			Assert.True(Saved("eggs").HasExpiration);
+			Assert.False(Saved("flour").InStock);
+			Assert.False(OnGroceryList("eggs"));
+			Assert.False(OnGroceryList("flour"));
 		}
 
 		bool OnGroceryList(string ingredient) => Repository.GroceryItems.Fetch(new GroceryItemQuery()).Any(i => i.Ingredient == tag + " " + ingredient);
@@ -130,8 +167,11 @@
 			var list = screen.FindViewById<RecyclerView>(Resource.Id.recyclerView);
 			Assert.Equal("Expired", list.GetChildAt(0).FindViewById<TextView>(Resource.Id.nameView).Text);
 			var firstOther = Enumerable.Range(1, list.ChildCount - 1).First(i => list.GetChildAt(i).FindViewById<TextView>(Resource.Id.nameView) != null);
-			Assert.True(list.IndexOfChild(Row("eggs")) < firstOther);
-			Assert.True(list.IndexOfChild(Row("flour")) > firstOther);
+			var eggs = Position("eggs");
+			var flour = Position("flour");
+			// Below the "Expired" heading at 0 and above the next heading.
+			Assert.InRange(eggs, 1, firstOther - 1);
+			Assert.True(flour > firstOther);
 			Assert.Equal((int)PantrySortOrder.Expires, Paprika.Shared.Utils.Settings.PantrySortOrder);
 		}
 
@@ -144,8 +184,26 @@
 			var search = screen.FindViewById<Toolbar>(Resource.Id.toolbar).Menu.FindItem(Resource.Id.search).ActionView.FindViewById<SearchView>(Resource.Id.search_view);
 			search.SetQuery(tag + " eggs", false);
 			Host.Run();
-			Assert.NotNull(Row("eggs"));
-			Assert.Null(Row("flour"));
+			AssertListed("eggs");
+			AssertHidden("flour");
+
+			// Another text swaps them.
+			search.SetQuery(tag + " flour", false);
+			Host.Run();
+			AssertListed("flour");
+			AssertHidden("eggs");
+
+			// A text that neither has hides both.
+			search.SetQuery(tag + " salt", false);
+			Host.Run();
+			AssertHidden("eggs");
+			AssertHidden("flour");
+
+			// What they have in common brings both back.
+			search.SetQuery(tag, false);
+			Host.Run();
+			AssertListed("eggs");
+			AssertListed("flour");
 		}
 
 		// "Move Expired" offers the expired items; saving puts them on the grocery list and takes them out of the pantry.
@@ -155,12 +213,16 @@
 			Stock();
 			Menu(screen, Resource.Id.toolbar, Resource.Id.move);
 			Press(-2);
+			// They are only offered so far; nothing moves before saving.
+			AssertListed("eggs");
+			Assert.False(OnGroceryList("eggs"));
+
 			Menu(Dialog.Open.Last().Window.DecorView, Resource.Id.toolbar, Resource.Id.saveButton);
 			Assert.True(OnGroceryList("eggs"));
 			Assert.False(OnGroceryList("flour"));
-			Assert.Null(Row("eggs"));
-			Assert.Null(Saved("eggs"));
-			Assert.NotNull(Row("flour"));
+			AssertGone("eggs");
+			AssertListed("flour");
+			Assert.False(Saved("flour").InStock);
 		}
 
 		// Selected items: the action bar's move sends just them; its delete asks, then deletes them.
@@ -172,14 +234,19 @@
 			Menu(screen, Resource.Id.actionbar, Resource.Id.move);
 			Menu(Dialog.Open.Last().Window.DecorView, Resource.Id.toolbar, Resource.Id.saveButton);
 			Assert.True(OnGroceryList("flour"));
-			Assert.Null(Saved("flour"));
+			AssertGone("flour");
+			// The item that was not selected stays where it was.
+			Assert.False(OnGroceryList("eggs"));
+			AssertListed("eggs");
 
 			Row("eggs").PerformLongClick();
 			Menu(screen, Resource.Id.actionbar, Resource.Id.delete);
+			// Nothing is deleted while the question is open.
+			AssertListed("eggs");
 			Press(-1);
-			Assert.Null(Row("eggs"));
-			Assert.Null(Saved("eggs"));
-			Assert.False(OnGroceryList("eggs"));
+			AssertGone("eggs");
+			Assert.False(OnGroceryList("eggs"));
+			Assert.True(OnGroceryList("flour"));
 		}
 
 		// Print writes the pantry's page; email hands a message naming the items to the mail app.
